Init in the buff icon frame throws IndexOutOfRangeException when the `position` array has fewer entries than the current mode needs, such as only a normal entry in an arena or expedition battle. The icons are then never set up. The frame should fall back to a usable position and still show the buffs.

Right now Init picks the group position by indexing `position` directly with `(int)PosIndex.Type_PvP` for arena and expedition modes and `(int)PosIndex.Type_Normal` otherwise. A comment there notes that the array needs at least two entries, but nothing enforces it. `position` is a public serialized array that is filled in by hand. A prefab that only sets the normal entry, or none at all, makes the indexing throw. That throw happens before the item list is built, so every buff slot is left as it was. The frame is driven from the dungeon play flow through a single `buffIconFrame.Init()` call, so the exception probably also cuts off whatever that caller does next. The icon logic has nothing to do with the layout data, so a missing layout entry should not cost the player their buff display.

I will keep the mode switch deciding which `PosIndex` it wants and move the actual placement into one small private method. That method checks the index against `position.Length`. If the wanted entry is missing, it falls back to `Type_Normal`. If that is missing too, it leaves `groupObj` where it already sits. I prefer this to clamping to the last array element: the enum fixes the meaning of each slot, and `Type_Normal` is the documented first entry. I also prefer it to padding the array at runtime, because the frame should not quietly rewrite serialized data.

Examples. With a one-element `position` in ArenaMode, the present lines throw on `position[1]`. The new lines place the group at `position[0]` and go on to fill the icons. With an empty array in a default mode, the present lines throw on `position[0]`. The new lines skip the move and still fill the icons. With two or more entries, both modes land exactly where they do today.

The old comment about needing two entries becomes misleading, so I replace it with one that describes the fallback. The rest of Init keeps its behaviour: building the list, the descending sort, and slot filling. A test should cover an empty array, a one-element array in a PvP mode, and a full array in both mode groups, and check both the resulting local position and that the icons are activated.

@@ -15,12 +15,12 @@
 		switch(ClientDataManager.Instance.SelectGameMode) {
 		case ClientDataManager.GameMode.ArenaMode:
 		case ClientDataManager.GameMode.ExpeditionMode:
-			// position is indexed by PosIndex, so it needs at least two entries: normal first,
-			// then PvP.
-			groupObj.transform.localPosition = position[(int)PosIndex.Type_PvP];
+			// position is indexed by PosIndex: normal first, then PvP. Missing entries are
+			// handled by SetGroupPosition.
+			SetGroupPosition(PosIndex.Type_PvP);
 			break;
 		default:
-			groupObj.transform.localPosition = position[(int)PosIndex.Type_Normal];
+			SetGroupPosition(PosIndex.Type_Normal);
 			break;
 		}
 		List<BattleItemType> itemTypeList = new List<BattleItemType>();
@@ -55,6 +55,16 @@
 		icon.gameObject.SetActive(true);
 	}
 
+	private void SetGroupPosition(PosIndex index) {
+		// Falls back to the normal entry when the wanted one is missing, and keeps the current
+		// position when there is no entry at all, so Init still goes on to set the icons.
+		if(position.Length <= (int)index)
+			index = PosIndex.Type_Normal;
+		if(position.Length <= (int)index)
+			return;
+		groupObj.transform.localPosition = position[(int)index];
+	}
+
 	private string GetItemSpriteName(BattleItemType type) {
 		switch(type) {
 		case BattleItemType.Type_Add_Damage:
